Both list-cell layouts in the item template selector repeat the same wrapping: a centred horizontal stack inside a grid bound to bgColor, placed in a cell with the default selection colour and enabled by isItemClickable. Any tweak to that shared cell shape has to be made twice and can drift. Keep the two layouts identical in behaviour but define the shared part once.

The icon layout and the text layout differ only in what sits inside the row. The icon one has an Image followed by a CustomLabel, and the text one has a single Label. Everything after that is duplicated almost line for line. Each builds a horizontal StackLayout with HorizontalOptions centred and adds it to a new Grid. Each binds Grid.BackgroundColorProperty to "bgColor", wraps the grid in a CustomViewCell whose SelectedBackgroundColor is ColorExt.lvDefaultColor, and binds Cell.IsEnabledProperty to "isItemClickable". The explanatory comments about why bgColor sits on the outer grid and what a false isItemClickable means appear only in the icon copy. A future change such as a new selection colour or another cell-level binding is therefore easy to apply to one layout and forget in the other.

I want one private helper that takes the row's content views and returns the finished cell. Each template lambda keeps building its own content views exactly as today, then ends by passing them to the helper. I use a params array of View so the icon layout can pass the image and the name in that order, and the text layout can pass just its label. The helper adds them to the stack in the given order, which keeps the image to the left of the name. I considered a helper that only builds the grid, but then the CustomViewCell setup and the isItemClickable binding would still be repeated, and those are the parts most likely to change. I also considered merging the two templates into one builder with a flag for the icon. That would blur the real differences in the labels: CustomLabel with NumberOfLines versus Label with MaxLines and centred text. Those differences should stay visible in each template.

Nothing observable changes. Each DataTemplate is still built once in the constructor, and OnSelectTemplate still returns IconTemplate or TextTemplate on the same IsNullOrWhiteSpace check. The bindings resolve against the same BindingContext, so the Item passed in is treated the same way. Take an item with imageSource "icon.png", name "Wi-Fi" and isItemClickable false. Today it gets a disabled cell whose grid shows the image then the name. After the change it gets the same disabled cell with the same children in the same order. An item whose imageSource is "  " still gets the text cell with the lone centred label, bgColor on the grid and the lvDefaultColor selection colour.

The explanatory comments move into the helper, reworded to say the content rather than "the image and name" stays centred, since the helper now serves both layouts. The two callers that set ItemTemplate to a new selector are untouched, because the public surface stays IconTemplate, TextTemplate and the parameterless constructor.

A test should pin down, for both templates, that CreateContent yields a CustomViewCell whose View is a Grid holding one horizontal StackLayout. The stack should hold an Image then a label for the icon template and a single Label for the text template. It should also check that bgColor, isItemClickable, name and fontAttributes still flow through from a bound Item.

@@ -68,28 +68,7 @@
                 };
                 gridItemImage.SetBinding(Image.SourceProperty, "imageSource");
 
-                 // bgColor is bound on this outer grid rather than on the stack, so the colour
-                 // covers the whole cell while the image and name stay centred.
-                 Grid gridItemLayout = new Grid();
-                gridItemLayout.Children.Add(new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children = { gridItemImage, gridItemName }
-                });
-
-                gridItemLayout.SetBinding(Grid.BackgroundColorProperty, "bgColor");
-
-                CustomViewCell cell = new CustomViewCell()
-                {
-                    View = gridItemLayout,
-                    SelectedBackgroundColor = ColorExt.lvDefaultColor
-                };
-                // When isItemClickable is false the cell is disabled, so the row is shown but
-                // cannot be tapped.
-                cell.SetBinding(Cell.IsEnabledProperty, "isItemClickable");
-
-                return cell;
+                return buildCell(gridItemImage, gridItemName);
             });
         }
 
@@ -109,25 +88,41 @@
                 gridItemLblName.SetBinding(Label.TextProperty, "name");
                 gridItemLblName.SetBinding(Label.FontAttributesProperty, "fontAttributes");
 
-                Grid gridItemLayout = new Grid();
-                gridItemLayout.Children.Add(new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children = { gridItemLblName }
-                });
+                return buildCell(gridItemLblName);
+            });
+        }
 
-                gridItemLayout.SetBinding(Grid.BackgroundColorProperty, "bgColor");
+        /// <summary>
+        /// Wraps the given views, in order, in the cell shape shared by both layouts.
+        /// </summary>
+        private CustomViewCell buildCell(params View[] children)
+        {
+            StackLayout stack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            foreach (View child in children)
+            {
+                stack.Children.Add(child);
+            }
 
-                CustomViewCell cell = new CustomViewCell()
-                {
-                    View = gridItemLayout,
-                    SelectedBackgroundColor = ColorExt.lvDefaultColor
-                };
-                cell.SetBinding(Cell.IsEnabledProperty, "isItemClickable");
+            // bgColor is bound on this outer grid rather than on the stack, so the colour
+            // covers the whole cell while the content stays centred.
+            Grid gridItemLayout = new Grid();
+            gridItemLayout.Children.Add(stack);
+            gridItemLayout.SetBinding(Grid.BackgroundColorProperty, "bgColor");
 
-                return cell;
-            });
+            CustomViewCell cell = new CustomViewCell()
+            {
+                View = gridItemLayout,
+                SelectedBackgroundColor = ColorExt.lvDefaultColor
+            };
+            // When isItemClickable is false the cell is disabled, so the row is shown but
+            // cannot be tapped.
+            cell.SetBinding(Cell.IsEnabledProperty, "isItemClickable");
+
+            return cell;
         }
     }
 }
